The fusion sequence holds the player through a fixed five second white fade while the main card spins, and nothing can shorten it. Anyone who fuses often sits through the same wait each time. Let a tap or click anywhere on the screen hurry that part: the white finishes within a second and the spin goes to top speed at its next turn. A tap during the opening slide should count too. Taps must do nothing until the fusion result is known, or once the white is complete. Without a tap, the timing stays as it is today.

The longest stretch of the sequence is the white overlay on the main card. OnFinished01_BGFadeIn starts a TweenAlpha on cardFxForVictory with a literal 5f, and its completion leads to OnFinished03_CardWhite. Meanwhile OnFinished02_CardRot spins the card, taking 0.0333 off delayCardSpeed on every call. Neither step looks at input, so a player who has seen this many times has no way through it except to wait.

I want the tap to speed up the existing chain, not jump over it. Calling OnFinished03_CardWhite directly from a tap is tempting, but the fade still carries its own one-shot delegate to that method, so I would have to cancel it or risk running the step twice. Keeping the tween and shortening its duration leaves a single path into the next step. As far as I know, NGUI tweeners advance a normalised factor and pick up a changed duration as they run, so the white carries on from its current brightness with no visible jump. That is worth confirming against the NGUI version in the project.

Some numbers make this concrete. If the player taps 2 s into the white, the factor is 0.4. Today 3 s remain. With the duration at 1 s, the remaining 0.6 takes 0.6 s, so the white completes about 2.6 s after it began and not 5 s. If the tap comes earlier, during the opening slide, there is no white tween yet. The flag remembers it, and the fade then begins with a length of 1 s from the outset.

The spin should match. From 0.5, the present subtraction gives 0.4667 on the first call and only falls below 0.1 on the 13th, at about 0.067. A hurried white would therefore finish over a card still turning lazily. When the flag is set I put delayCardSpeed at zero, and the existing comparison with 0.1 takes its usual floor path on the very next call. A turn already under way finishes at its own pace, which avoids a snap in the rotation.

The hurried length has a lower limit that is easy to miss. Each unhurried turn schedules the next one through a delegate, and OnFinished03_CardWhite resets the rotation with a zero-length tween on the same object. If the white ended while a turn still had that delegate waiting, the reset could probably set the card spinning again. The longest turn is 0.4667 s, and one second from the start of the white leaves room for it. Later taps leave less time, but the turns are shorter by then as well: at 2 s, 0.6 s remain against a turn of roughly a third of a second. That is why I make the length a constant with a comment, not a public inspector value.

Finishing early also matters for the result itself. The stage adjutant screen passes the cards through SetFusionInfo and the result through a separate SetFusionResult call. I do not know that the two always happen together, so a hurried sequence must not reach the white step before there is a result. The tap is therefore accepted only when resultMainAdjutant has a key, and an earlier tap is simply ignored, leaving the player free to tap again.

The tween reference also has to be dropped at the start of OnFinished03_CardWhite. NGUI normally reuses the one TweenAlpha on an object, so a late tap through a stale reference could alter whatever fade runs on that overlay next. With the reference cleared, a late tap only sets a flag that no remaining step reads.

A test should pin down four cases: no tap, where the white still lasts 5 s and the first turn 0.4667 s; a tap at 2 s, where OnFinished03_CardWhite runs exactly once at about 2.6 s and the card ends up at rest; a tap during the slide, giving a 1 s white; and a tap before any result key is set, which changes nothing.

@@ -63,10 +63,24 @@
     
     /// <summary>
     /// Duration in seconds of each half-turn of the main card. OnFinished02_CardRot lowers it by
-    /// 0.0333 on each turn, down to a floor of 0.1.
+    /// 0.0333 on each turn, down to a floor of 0.1, or straight to that floor once bHurry is set.
     /// </summary>
     private float                   delayCardSpeed                  = .5f;
     public  float                   delayLastFX                     = 1f;
+
+    /// <summary>
+    /// Length in seconds of the white fade-in, normally and after a tap. The hurried length must
+    /// outlast the turn in progress, so that the spin is already looping when the white completes.
+    /// </summary>
+    private const float             CARD_WHITE_TIME                 = 5f;
+    private const float             CARD_WHITE_HURRY_TIME           = 1f;
+
+    /// <summary>
+    /// Set by the first tap that counts. tweenCardWhite is the white fade-in while it runs, and
+    /// null before and after it.
+    /// </summary>
+    private bool                    bHurry                          = false;
+    private UITweener               tweenCardWhite;
 
     private int                     nCardRotCount;
     /// <summary>
@@ -216,10 +230,32 @@
         resultMainAdjutant = adt;
     }
 
+    void Update()
+    {
+        // The result is handed over separately, so a tap counts only once there is one to show.
+        if( !bHurry && Input.GetMouseButtonDown(0) && !string.IsNullOrEmpty( resultMainAdjutant.strDefaultKey ) )
+        {
+            HurryCardWhite();
+        }
+    }
+
+    /// <summary>
+    /// Shortens the white fade-in. A running fade goes on from its current alpha at the faster
+    /// rate; one that has not started yet begins with the short length.
+    /// </summary>
+    void HurryCardWhite()
+    {
+        bHurry = true;
+        if( tweenCardWhite != null )
+        {
+            tweenCardWhite.duration = CARD_WHITE_HURRY_TIME;
+        }
+    }
+
     void OnFinished01_BGFadeIn()
     {
         // Runs when the background fade-in ends. It plays the grade-up effect at the main card's
-        // position, hides every material card, starts a 5 s white fade-in whose completion calls
+        // position, hides every material card, starts the white fade-in whose completion calls
         // OnFinished03_CardWhite, and starts the spin.
         GameObject goFxFinish = NGUITools.AddChild(NGUITools.GetUIRoot(cardMainAdjutant.transform).gameObject, MainController.dataMgr.LoadFXObj(effect[FX_GRADEUP]) );
         goFxFinish.transform.localPosition = cardMainAdjutant.transform.localPosition;
@@ -231,7 +267,8 @@
 
         // 여기서 FX1
         TweenAlpha.Begin( cardFxForVictory.gameObject, 0, 0f );
-        UITweener un = TweenAlpha.Begin( cardFxForVictory.gameObject, 5f, 1f );
+        UITweener un = TweenAlpha.Begin( cardFxForVictory.gameObject, bHurry ? CARD_WHITE_HURRY_TIME : CARD_WHITE_TIME, 1f );
+        tweenCardWhite = un;
         un.style = UITweener.Style.Once;
         un.method = UITweener.Method.easeInSine;
         EventDelegate _ed = new EventDelegate(this, "OnFinished03_CardWhite");
@@ -246,8 +283,13 @@
         // Each call turns the card 180 degrees in delayCardSpeed seconds and schedules itself
         // again, so turns speed up: 0.4667 s, then 0.4334 s and so on. Around the 13th call the
         // value drops below 0.1. It is then pinned at 0.1 and a looping tween replaces the chain.
+        // After a tap the next call goes there at once.
         nCardRotCount++;
         delayCardSpeed -= 0.0333f;
+        if( bHurry )
+        {
+            delayCardSpeed = 0f;
+        }
         Quaternion _rot = Quaternion.Euler(0f, 180f, 0f);
         UITweener un = null;
         if( delayCardSpeed < .1f )
@@ -270,6 +312,9 @@
 
     void OnFinished03_CardWhite()
     {
+        // The white is complete; a later tap must not touch the fades that follow.
+        tweenCardWhite = null;
+
         // 여기서 FX3
         UITweener un = TweenRotation.Begin(cardMainAdjutant.gameObject, 0, Quaternion.Euler(0f, 0f, 0f));
         un.style = UITweener.Style.Once;
